The proxy preview and whole mesh modes of a proxy mesh look identical in the viewport: both shade the full mesh, so choosing the lighter proxy preview for a heavy file brings no relief. When the full mesh is missing, both modes show nothing at all, and mesh edges never appear even with Grasshopper's mesh edge display on. Proxy preview should show the preview mesh and whole mesh the full one. Each should use the other mesh if its own has no faces, then the bounding box. Edges should follow the Grasshopper setting. Box and point modes stay as they are.

The preview cache carries a preview type, and DrawViewportMeshes switches on it. The ProxyPreview and WholeMesh cases fall through to the same call, DrawMeshShaded with cache.fileInfo.WholeMesh. The user picks between two modes and gets one picture. MeshFileCache takes a second mesh in its constructor, and its summary calls that a preview mesh, but the shaded drawing does not touch it. The data for a lighter preview is already in hand; only the choice is missing.

The early return in the same method is the second half of the problem. It leaves as soon as WholeMesh is null, before the preview type is looked at. A cache entry with a good PreviewMesh and no WholeMesh therefore shades nothing, even in ProxyPreview mode, where the preview mesh is exactly what the user asks for. The comment beside the switch says that box and point modes are drawn in DrawViewportWires, so no substitute is planned for the mesh modes either. The object is placed, yet the viewport gives no hint of where it is.

Take a cache entry whose WholeMesh has 200000 faces and whose PreviewMesh has 500. With ProxyPreview selected, the present lines shade 200000 faces on each redraw, the same as with WholeMesh selected. Under the new lines ProxyPreview shades the 500-face mesh and WholeMesh still shades the 200000-face one. This is the difference a user will notice first, and it is the one the mode names promise.

Now take an entry where both meshes are null and the local box runs from (0,0,0) to (2,4,6). Today DrawViewportMeshes returns at its guard and the mesh modes leave the viewport empty. With the change, the selected mesh is null, DrawViewportMeshes still returns, and DrawViewportWires draws that local box in args.Color before the model transform is popped. The user sees the extent of the file instead of a blank space.

I put the choice of mesh in MeshFileCache, because that class owns both meshes and the rule is about which of them is fit to draw. SelectDisplayMesh takes the preview type and returns a single mesh or null. ProxyPreview tries PreviewMesh and then WholeMesh; WholeMesh tries them the other way round; every other type gets null. Keeping the order in one method means the shaded pass and the wire pass cannot disagree about what is on screen, which they could if each repeated its own switch and fallbacks.

The smaller option is to split the two cases in DrawViewportMeshes and pass PreviewMesh in one of them. That gives the modes different meshes, but the guard on WholeMesh would still hide a valid preview mesh, and the wire pass would have no way to know that the shaded pass drew nothing. The box fallback needs that knowledge, so the decision has to be taken before either draw method runs. UpdatePreviewCache is the natural moment: it already has info and type at hand and stores both in LocalPreviewCache.

Resolving the mesh there also keeps the present timing. The comment above type says the preview type is read when the cache is built and that draws use that value until the next rebuild. A displayMesh field filled in the same initializer follows the same rule, so type and mesh always belong together. It holds a reference and copies no geometry. The component keeps its MeshFileCache entries behind weak references, but the preview cache already holds fileInfo strongly, so one more reference to a mesh inside it does not lengthen any lifetime.

A mesh that exists but has no faces deserves the same treatment as a null one. Shading it puts nothing on screen, and a plain null check would let it block the fallback. FirstDrawable therefore asks for at least one face. With a WholeMesh of zero faces and a PreviewMesh of 500, WholeMesh mode shows the preview mesh. That is coarser than what was asked for, but it tells the user more about the shape than a box would, so I place the box last.

For edges I follow Grasshopper's own setting, CentralSettings.PreviewMeshEdges, rather than drawing them always. Wires on a dense mesh are costly and turn into a solid smear, and a user who has edge display off should not suddenly get them here. When the setting is on, DrawMeshWires gets the same displayMesh that the shaded pass uses, in args.Color like the point beside it. When it is off and a mesh is available, the wire pass adds nothing. I write the class name in full, so no new import is needed.

With displayMesh null outside the two mesh modes, the switch in DrawViewportMeshes has nothing left to decide, and a guard plus one draw call replaces it. Box and point modes now return before the transform is pushed, where today they push it, match no case and pop it again; the picture is the same. In DrawViewportWires the new cases sit after the point case and leave its call alone. The pop after the switch covers them as well, so push and pop stay balanced on every path.

Nothing changes for the component. The MeshFileCache constructor keeps its parameters, both mesh properties keep their names, and FaceIds, whose length the component counts, is not involved. The summary of the class has to change, since it ties shaded preview to the full mesh alone. Rendering does not read displayMesh in any of these lines, so the effect stays within the viewport.

A test can pin most of this down on MeshFileCache without a viewport. With two meshes that have faces, ProxyPreview must return PreviewMesh and WholeMesh must return WholeMesh. With one of them null or faceless, both types must return the other. With neither usable the result must be null, and BoundingBox and Point must give null whatever meshes are present. The drawing itself is best checked by eye in Rhino: each mode once with edge display on and once off, plus an entry without meshes to confirm that the box lands at the placed position.

@@ -26,9 +26,9 @@
 namespace VRayForGrasshopper
 {
     /// <summary>
-    /// Per-file data from the owning component: local bounds, the full mesh for shaded preview, a
-    /// preview mesh, and the ids used as the MtlMulti id list, whose length also sets how many
-    /// materials are generated.
+    /// Per-file data from the owning component: local bounds, the full mesh and a lighter preview
+    /// mesh, either of which can be drawn in the viewport, and the ids used as the MtlMulti id
+    /// list, whose length also sets how many materials are generated.
     /// </summary>
     class MeshFileCache
     {
@@ -45,6 +45,30 @@
             // Copies the ids into an array, so later changes to the source sequence do not reach
             // the cache.
             FaceIds = fc.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the mesh to draw for a preview type. Each mesh mode prefers its own mesh and falls
+        /// back to the other one. Returns null for the box and point modes, and when neither mesh
+        /// has any faces.
+        /// </summary>
+        public Mesh SelectDisplayMesh(VRayProxyMeshComponent.PreviewTypes previewType)
+        {
+            switch (previewType)
+            {
+                case VRayProxyMeshComponent.PreviewTypes.ProxyPreview:
+                    return FirstDrawable(PreviewMesh, WholeMesh);
+                case VRayProxyMeshComponent.PreviewTypes.WholeMesh:
+                    return FirstDrawable(WholeMesh, PreviewMesh);
+                default:
+                    return null;
+            }
+        }
+
+        static Mesh FirstDrawable(params Mesh[] candidates)
+        {
+            // A mesh without faces would draw nothing, so it is skipped like a missing one.
+            return candidates.FirstOrDefault(mesh => mesh != null && mesh.Faces.Count > 0);
         }
     }
 
@@ -280,6 +304,11 @@
         {
             public MeshFileCache fileInfo;
             /// <summary>
+            /// Mesh drawn by the mesh preview types; null for the other types, or when the file has
+            /// no drawable mesh.
+            /// </summary>
+            public Mesh displayMesh;
+            /// <summary>
             /// Bounding-box preview is the default when no type is given.
             /// </summary>
             public VRayProxyMeshComponent.PreviewTypes previewType = VRayProxyMeshComponent.PreviewTypes.BoundingBox;
@@ -313,6 +342,8 @@
             {
                 boundingBox = boundingBox,
                 fileInfo = info,
+                // Chosen once here, so the shaded and wire passes always agree on the mesh.
+                displayMesh = info.SelectDisplayMesh(type),
                 previewType = type
             };
         }
@@ -320,7 +351,9 @@
         public override void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             var cache = this.PreviewCache as LocalPreviewCache;
-            if (cache == null || cache.fileInfo.WholeMesh == null)
+            // Only the mesh preview types have a display mesh; box and point modes, and the box
+            // that stands in for a missing mesh, are drawn in DrawViewportWires.
+            if (cache == null || cache.displayMesh == null)
             {
                 return;
             }
@@ -328,16 +361,7 @@
             // Multiplying onto the current model transform draws the local-space mesh in its
             // placed position; the matching pop restores the pipeline for other objects.
             args.Pipeline.PushModelTransform(args.Pipeline.ModelTransform * Transform);
-
-            // A shaded mesh is drawn only for Mesh and Both; box and point modes are drawn in
-            // DrawViewportWires.
-            switch (cache.previewType)
-            {
-                case VRayProxyMeshComponent.PreviewTypes.ProxyPreview:
-                case VRayProxyMeshComponent.PreviewTypes.WholeMesh:
-                    args.Pipeline.DrawMeshShaded(cache.fileInfo.WholeMesh, args.Material);
-                    break;
-            }
+            args.Pipeline.DrawMeshShaded(cache.displayMesh, args.Material);
 
             args.Pipeline.PopModelTransform();
         }
@@ -363,6 +387,19 @@
                     // from (0,0,0) to (2,4,6) gives (1,2,0).
                     args.Pipeline.DrawPoint(cache.fileInfo.BoundingBox.PointAt(0.5, 0.5, 0.0), args.Color);
                     break;
+                case VRayProxyMeshComponent.PreviewTypes.ProxyPreview:
+                case VRayProxyMeshComponent.PreviewTypes.WholeMesh:
+                    if (cache.displayMesh == null)
+                    {
+                        // Without a drawable mesh the local box still shows where the proxy is.
+                        args.Pipeline.DrawBox(cache.fileInfo.BoundingBox, args.Color);
+                    }
+                    else if (Grasshopper.CentralSettings.PreviewMeshEdges)
+                    {
+                        // Edges follow the Grasshopper-wide mesh edge display setting.
+                        args.Pipeline.DrawMeshWires(cache.displayMesh, args.Color);
+                    }
+                    break;
             }
             args.Pipeline.PopModelTransform();
         }
